Opening the CDT parameters screen takes three separate GETs: one for the visible inputs, one for the service types and one for the saved parameters. Each can fail on its own, so the client has to handle a half-loaded screen. We want a single GET at `Cadastro/ParametrosCDTTela/{Empresa}/{Revenda}` that returns all three under `InputsVisiveis`, `TiposServico` and `Parametros`, or one 400 with the usual user message if any part fails. The visibility rule must be the same in both places, and the existing routes and their responses must stay as they are.

The controller offers the CDT data in pieces. Its header says that it reads and saves the parameters and lists service types, and that every action hands its route values to one of the module objects. The input visibility is a further endpoint, `ObterInputVisiveisParametrosCDT`. No action combines these, so a client opening the screen for one company and dealer asks three times with the same two keys.

The cost is more than round trips. Three independent answers mean three independent failures, and the client must decide what to show when, say, the flags arrive but the parameters do not. A screen that is either ready or not is easier to reason about, so I want one response that carries everything and one error path for all of it.

The obstacle is where the visibility rule lives. It is written inline in the action: three local booleans start as false, a comparison on `revenda.Marca` sets them all to true, and an anonymous object turns them into `ExibirRelatoRecepcao`, `ExibirProblemaRelatado` and `ExibirDiagnosticoRealizado`. Nothing else can use that result without going through the HTTP action. Copying the comparison into a second action would work today, but the two copies would drift the first time a brand is added or a field gets its own rule.

So the rule needs one home that both actions share. I considered having the new action call the existing one, but that returns an `ActionResult` I would have to unwrap, and its own catch would already have turned a failure into a 400 result. I would then be inspecting results instead of letting an exception travel to the new action's catch.

A private helper method is the next candidate. The trouble is its return type: an anonymous object can only leave a method as `object`, which hides the three names that the client depends on. A small private nested class, `InputsVisiveisCDT`, states them as properties and computes them in its constructor from `Empresa` and `Revenda`. It stays inside the controller because nothing outside needs it, and being private it adds nothing for other code to lean on.

The three properties are get-only booleans, so they start as false exactly as the locals do, and only the constructor can set them. The condition on `Marca` keeps its exact, case-sensitive comparison; I am moving the rule, not revisiting it. The comment about a null or differently cased `Marca` leaving all three flags false therefore remains true. The comment about property names becoming JSON keys moves to the class, since that is now where a careless rename would break the client.

Take a dealer whose `Marca` is exactly the value in the condition. At present the visibility route answers with all three keys true; with the class it answers with the same three keys in the same order, all true. The new route gives that same object under `InputsVisiveis`, next to `TiposServico` and `Parametros`. If the brand is stored in lower case instead, the comparison fails, and both routes report three false values, just as the visibility route does now.

Serialisation deserves a moment, because an anonymous object becomes a named class. JSON serialisers work from the public properties in either case, and the class declares them in the order the anonymous object used, so whatever naming policy the application configures should apply equally. That policy probably decides whether the client sees the first letter in upper or lower case, and it will treat the three outer keys the same way.

For the new action I evaluate the visibility first, then `OfiTipoServicoCombo`, then `GetParametroCDT`, all within one try. If any of them throws, nothing has been sent, and the catch returns the message from `RetornaMensagemUsuario` as a 400. I prefer this to returning partial data with a per-section error, because that would bring back the half-loaded screen. The work remains sequential; I do not know that the modules tolerate parallel use, and the gain in question is fewer requests and a single outcome.

One edge case is a dealer with no saved parameters. If `GetParametroCDT` returns null there, which still has to be checked, the combined answer is still a 200 with an empty `Parametros` beside the other two sections. That suits the screen, since the user needs the flags and the service types precisely to fill in the first values. I pass the module's result through without inventing defaults, because choosing them is not this controller's decision.

The route sits beside the others as `ParametrosCDTTela` with the same two integer segments. Its first segment is a distinct literal, so it does not compete with the plain `ParametrosCDT` used by the PUT below it. The header comment has to change as well: saying that every action uses one module would be false for an action that draws on both and on the dealer. I soften that sentence and describe the combined endpoint there.

Tests should pin the three flag names and values on the visibility route for a matching brand, a brand differing only in case and a null brand, and then check that `InputsVisiveis` on the new route equals that answer for the same dealer. A second group should compare `TiposServico` and `Parametros` with what the two modules return for the same keys. A last one should make one module throw and expect a 400 carrying only the message, with no partial content. These probably need a database fixture, since the controller creates its modules itself.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints that read and save the CDT parameters for a company and dealer pair, and
- * list service types for a combo box. Every action passes its route values to one of the module
- * objects held by the controller and returns that module's result as 200. Any exception is turned
- * into a 400 whose body is a user-facing message built by the shared connection instance. One
- * read-only endpoint decides which three input fields the client shows, based only on the dealer's
- * brand.
+ * list service types for a combo box. Most actions pass their input to one of the module objects
+ * held by the controller and answer 200 when it succeeds. Any exception is turned into a 400 whose
+ * body is a user-facing message built by the shared connection instance. Whether the client shows
+ * three of the input fields depends only on the dealer's brand. One read-only endpoint returns
+ * those flags, the service types and the parameters together, so the screen opens with one request.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral.Modulos;
@@ -25,35 +25,39 @@
         private readonly OfiParametroCDTModulo modulo = new OfiParametroCDTModulo();
         private readonly OfiTipoServicoModulo moduloTipoServico = new OfiTipoServicoModulo();
 
+        /// <summary>
+        /// Tells which brand-dependent input fields the client shows for a dealer. The property
+        /// names become the JSON keys that the client reads.
+        /// </summary>
+        private sealed class InputsVisiveisCDT
+        {
+            public bool ExibirRelatoRecepcao { get; }
+            public bool ExibirProblemaRelatado { get; }
+            public bool ExibirDiagnosticoRealizado { get; }
+
+            public InputsVisiveisCDT(int Empresa, int Revenda)
+            {
+                // The dealer is loaded from the two route keys, and only its Marca property is
+                // used here.
+                var revenda = new GerRevendaModulo(Empresa, Revenda);
+
+                // The comparison is exact and case-sensitive, so a different brand, different
+                // casing or a null Marca leaves all three flags false.
+                if (revenda.Marca == "TOYO")
+                {
+                    ExibirRelatoRecepcao = true;
+                    ExibirProblemaRelatado = true;
+                    ExibirDiagnosticoRealizado = true;
+                }
+            }
+        }
+
         [Route("ObterInputVisiveisParametrosCDT/{Empresa}/{Revenda}"), AcceptVerbs("GET")]
         public ActionResult ObterInputVisiveisParametrosCDT(int Empresa, int Revenda)
         {
             try
             {
-                // The dealer is loaded from the two route keys, and only its Marca property is
-                // used here.
-                var revenda = new GerRevendaModulo(Empresa, Revenda);
-                var exibeInputRelato = false;
-                var exibeInputProblema = false;
-                var exibeInputDiagnostico = false;
-
-                // The comparison is exact and case-sensitive, so a different brand, different
-                // casing or a null Marca leaves all three flags false.
-                if (revenda.Marca == "TOYO")
-                {
-                    exibeInputRelato = true;
-                    exibeInputProblema = true;
-                    exibeInputDiagnostico = true;
-                }
-
-                // The property names of this anonymous object become the JSON keys that the client
-                // reads.
-                return Ok(new
-                {
-                    ExibirRelatoRecepcao = exibeInputRelato,
-                    ExibirProblemaRelatado =  exibeInputProblema,
-                    ExibirDiagnosticoRealizado = exibeInputDiagnostico
-                });
+                return Ok(new InputsVisiveisCDT(Empresa, Revenda));
             }
             catch (Exception e)
             {
@@ -89,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything the CDT parameters screen needs to open. If any part fails, the
+        /// whole request fails, so the client never receives a half-loaded screen.
+        /// </summary>
+        [Route("ParametrosCDTTela/{Empresa}/{Revenda}"), AcceptVerbs("GET")]
+        public ActionResult GetTela(int Empresa, int Revenda)
+        {
+            try
+            {
+                return Ok(new
+                {
+                    InputsVisiveis = new InputsVisiveisCDT(Empresa, Revenda),
+                    TiposServico = moduloTipoServico.OfiTipoServicoCombo(Empresa, Revenda),
+                    Parametros = modulo.GetParametroCDT(Empresa, Revenda)
+                });
+            }
+            catch (Exception e)
+            {
+                return BadRequest(Utils.Conexao.GetInstance().RetornaMensagemUsuario(e));
+            }
+        }
+
         [Route("ParametrosCDT"), AcceptVerbs("PUT")]
         public ActionResult Put(OfiParametroCDTModel model)
         {
